After the automatically created temporary variants are merged into a layout's variants, a caller cannot tell which entries came from temporary folders, because every one of them is given Project scope. Callers should optionally be able to learn exactly which variants in the merged result were built from temporary folders. The merged result, its order and its scopes must stay as they are, and existing calls must keep working.

CheckAddTemporaryVariants builds a LayoutVariant for each temporary subfolder and either puts it in the place of the first entry whose Name matches under EqualsNoCase, or appends it. In both branches the new variant gets FolderScope.Project. The German comment explains that this is deliberate for a replaced entry: it must not look temporary when the settings are saved. The consequence is that the knowledge of where a variant came from exists only inside the loop and is lost afterwards. A caller could only recover it by inspecting paths or by comparing the result with its input.

The obvious marker would be a different scope, but that would defeat the purpose stated in that comment. Returning a richer result type is no better, because the state machine helper calls ToList() on the returned sequence and assigns it to its variants. I therefore add an optional last parameter, temporaryVariants, an ICollection<LayoutVariant> that defaults to null. A caller that wants the information passes a collection, and the method adds each variant built from a temporary folder to it. The existing two-argument call still compiles and gets the same result.

Take variants A and B with temporary folders b and C, visited in that order. Today the result is A, the variant from b at the position of B, then the variant from C, and nothing says that the last two are temporary. With the new lines the result is the same, and a passed empty list ends up holding the variant from b and the variant from C. If the only temporary folder is C, the result is A, B, C and the list holds just C.

Both branches currently construct the variant separately. I create it once at the top of the loop body, so that the replaced or appended entry and the reported one come from the same object. LayoutVariant is probably a class, in which case a caller can match the two by reference. The collection is only added to and never cleared, which the parameter documentation states, so one list can gather variants over several layouts. The header comment says that all changes go into a new list, so it has to mention the optional collection too. One corner remains: if two subfolders differed only in case, the second would replace the first in the result while both were reported. Folder names on Windows normally rule that out, so I accept it rather than complicate the loop.

A test should cover one replaced and one appended folder. It should check that the result keeps its order and its Project scope, and that the collection holds exactly those two variants and neither A nor the original B. A second case should call the method without the collection and expect the same merged names. It is also worth checking that entries already in a passed collection survive the call.

@@ -5,7 +5,8 @@
  * CheckAddTemporaryVariants then turns each subfolder into a LayoutVariant with Project scope. A
  * subfolder whose name matches an existing variant replaces that entry at the same position, and
  * any other subfolder is appended at the end. The caller's sequence is only read; all changes go
- * into a new list.
+ * into a new list. On request, the variants built from temporary subfolders are also added to a
+ * collection that the caller passes in.
  */
 using System.Collections.Generic;
 using ZetaLongPaths;
@@ -33,9 +34,17 @@
         /// the variant built from folder b at B's position if the names match under EqualsNoCase,
         /// then the variant built from C.
         /// </summary>
+        /// <param name="variants">The variants to merge into; may be null.</param>
+        /// <param name="layout">The layout whose temporary variant folders are merged.</param>
+        /// <param name="temporaryVariants">
+        /// Optional. Receives every variant that was built from a temporary folder, whether it
+        /// replaced an entry or was appended. Their scope is Project, so the scope does not tell
+        /// them apart. The collection is only added to, never cleared.
+        /// </param>
         public IEnumerable<LayoutVariant> CheckAddTemporaryVariants(
             IEnumerable<LayoutVariant> variants,
-            NorvoFen.RuntimeBusinessLogic.Layouts.Core.Layout layout)
+            NorvoFen.RuntimeBusinessLogic.Layouts.Core.Layout layout,
+            ICollection<LayoutVariant> temporaryVariants = null)
         {
             var list = new List<LayoutVariant>();
             // A null input starts from an empty list, so the result then holds only temporary
@@ -49,6 +58,7 @@
             {
                 foreach (var tempAutoVariantPath in tempAutoVariantPaths)
                 {
+                    var temporaryVariant = new LayoutVariant(tempAutoVariantPath){Scope = FolderScope.Project};
                     var alreadyExisting = false;
 
                     for (var i = 0; i < list.Count; i++)
@@ -59,7 +69,7 @@
                             // FALL 0: Es gibt bereits einen nicht-temporären Variantenordner mit diesem Pfad.
                             // Das isses natürlich auch, überschreibt den - nur damit es beim Speichern
                             // der Einstellungen nicht als temporär wirkt
-                            list[i] = new LayoutVariant(tempAutoVariantPath){Scope = FolderScope.Project};
+                            list[i] = temporaryVariant;
                             alreadyExisting = true;
                             // Only the first matching entry is replaced; any later entry with the
                             // same name stays as it was.
@@ -67,7 +77,11 @@
                         }
                     }
 
-                    if (!alreadyExisting) list.Add(new LayoutVariant(tempAutoVariantPath){Scope = FolderScope.Project});
+                    if (!alreadyExisting) list.Add(temporaryVariant);
+
+                    // The scope hides where the variant came from, so report it separately to a
+                    // caller that asked for it.
+                    if (temporaryVariants != null) temporaryVariants.Add(temporaryVariant);
                 }
             }
 
